When the USB-CAN adapter is unplugged or stops responding while a channel is open, the receiver gives no sign of it. The polling loop treats the adapter's error return the same as "no data yet", so it keeps polling quietly, `IsOpen` stays true, and the monitor simply goes quiet with no explanation. We want a run of failed reads to be reported once through the existing receive-error event, after a configurable number of failures in a row. We also want a way to ask whether the adapter is currently failing, and the failing state should clear as soon as reads succeed again.

Today the receive loop calls `VCI_Receive` with a 50 ms wait and a 100-record buffer. It then collapses two different outcomes into one test, `count is 0 or uint.MaxValue`, followed by `continue`. Zero means the adapter answered and had nothing to give. `uint.MaxValue` is the error return of the ControlCAN API. It is what the call produces when the device can no longer be read, for example after the USB cable is pulled. The comment above the test says this openly: the error value "is also treated as no data". So a dead adapter looks exactly like a silent bus.

That is the gap. The catch block raises `ReceiveError` only when a managed exception escapes the loop, and a native error return is not an exception. The UI is therefore never told. `IsOpen` stays true, the background task keeps running, and the operator sees frames stop with no hint whether the bus went idle or the hardware is gone. For a battery monitor, a bus that has gone idle and a monitor that has lost its adapter need different responses, so the difference has to reach the caller.

I want to keep using the existing `ReceiveError` event rather than invent a second notification channel. Callers already subscribe to it, and it already carries a human-readable message. The message style in this class is Chinese text that includes the channel number as `CAN{channelIndex + 1}`, so the new message follows that style. The new message names `VCI_Receive`, the number of consecutive failures, and the channel.

A single error return should not trigger a report. The adapter may hiccup once, so the loop counts consecutive `uint.MaxValue` returns in a local `consecutiveFailures`. It reports only when the count reaches a threshold. The check uses `==` rather than `>=` so that one run of failures produces exactly one event, not one every 50 ms from then on. Any return other than `uint.MaxValue` resets the counter, whether zero or a positive count. Either value proves the adapter answered. After a reset, a later run of failures is reported again.

The threshold should be settable because setups differ: some users want to hear about a loss quickly, others want more tolerance. I expose it as a `ReadFailureThreshold` property on the class with a default of 20. The setter rejects values below 1 with `ArgumentOutOfRangeException`. A threshold of zero could never be reached by a counter that starts at one, and a negative threshold makes no sense. Open copies the value into a local and passes it into `ReceiveLoop` as a parameter. The loop therefore works with one stable number for the whole session, and a change made while the channel is open takes effect at the next Open. The doc comment says so. I considered adding a parameter to `Open` instead. But `Open` probably has to keep matching the `ICanReceiver` declaration, and the program creates the receiver through that interface, so an extra parameter there is the wrong place. A property on the concrete class leaves every existing call compiling and behaving as it does now.

The second piece is a read-only `IsReadFailing` flag for callers that poll state instead of listening to events, such as a status indicator. It is backed by a `volatile bool`. It is written on the loop's thread-pool thread and read from the UI thread, and `volatile` is enough for a single flag with no compound updates. The reporting helper sets it at the moment the threshold is reached. The loop clears it as soon as any non-error return arrives. Open clears it before starting the task, and Close clears it next to `IsOpen = false`, so a fresh session never inherits a stale failure.

There is a side issue in the same branch. When the device is gone, the native call probably returns at once rather than waiting the full 50 ms. The current `continue` would then spin a thread-pool thread at full speed for as long as the adapter stays broken. Now that the error return has its own branch, the loop backs off there with `Thread.Sleep(50)`. I chose a plain sleep over waiting on `token.WaitHandle`. Close disposes the token source after waiting up to 300 ms, and a loop still stuck in a native call could touch a disposed wait handle afterwards. A 50 ms sleep delays cancellation by at most 50 ms, well inside that 300 ms wait. `System.Threading` is already imported, so no new using directive is needed.

A worked example makes the timing concrete. Suppose the adapter is unplugged on channel index 0 and every call returns `uint.MaxValue`. Under the present lines the loop continues forever, raises nothing, and `IsOpen` stays true. Under the new lines, calls one through nineteen only count and sleep. The twentieth call raises `ReceiveError` once with the message "VCI_Receive 连续 20 次返回错误（通道 CAN1），设备可能已断开。", and `IsReadFailing` becomes true. Calls twenty-one onward stay quiet. With the 50 ms back-off, that is at least 950 ms of failing reads before the report, which fits the intent of tolerating a blip.

A second example shows recovery. Suppose the cable is replugged and the driver recovers, and the next call returns 0, or returns 5 with five data frames. The new lines set the counter back to zero and clear `IsReadFailing` before the zero check. With a count of 5, the frames are then processed exactly as before: remote frames are skipped, the payload is cut to `Math.Min(obj.DataLen, 8)`, and `FrameReceived` fires for each. Frame handling for positive counts is not touched. The reset only precedes it.

One edge needs care. `ReportReadFailure` invokes `ReceiveError` from inside the `try`. If a subscriber throws, the exception lands in the existing catch. While cancellation has not been requested, that catch raises `ReceiveError` again with the handler's message and ends the loop. This is the same way a throwing `FrameReceived` handler already behaves, so I leave it alone rather than add special handling for one event.

The counter is an `int` that keeps rising past the threshold for as long as failures continue. It would take roughly 2^31 failing reads at 50 ms or more each to overflow, which is years of an unplugged adapter. I do not add a cap for that. Since the check is `==`, an overflow would at worst repeat one report much later, and it would not crash anything.

Comments have to stay true. The comment saying `uint.MaxValue` "is also treated as no data" becomes false, so it is replaced by one describing the count, the back-off, and the single report. The zero case gets its own shorter comment. The comment in Open about `IsOpen` and the token source being set only after every native step succeeds still holds. Clearing the flag and capturing the threshold happen in that same block, after all native calls.

For tests, the existing test file builds the receiver behind the interface, so new cases need the concrete type. Without hardware, the tests can pin down that `ReadFailureThreshold` defaults to 20, that setting 0 or -1 throws `ArgumentOutOfRangeException`, that setting 1 is accepted, and that `IsReadFailing` is false on a receiver that was never opened. They can also check that it is false after Close on an unopened receiver. The failure-counting path depends on the native call. Covering it would need a way to fake `VCI_Receive`, which does not exist here. I leave that to a hardware check: unplug the adapter and expect exactly one event on the right channel.

@@ -21,10 +21,34 @@
     private Task? _receiveTask;
     private uint _deviceIndex;
     private uint _channelIndex;
+    private int _readFailureThreshold = 20;
+    private volatile bool _readFailing;
 
     public bool IsOpen { get; private set; }
     public event EventHandler<CanFrame>? FrameReceived;
     public event EventHandler<string>? ReceiveError;
+
+    /// <summary>
+    /// VCI_Receive 连续返回错误多少次后通过 ReceiveError 报告设备异常，默认 20 次。下次 Open 时生效。
+    /// </summary>
+    public int ReadFailureThreshold
+    {
+        get => _readFailureThreshold;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "阈值必须至少为 1。");
+            }
+
+            _readFailureThreshold = value;
+        }
+    }
+
+    /// <summary>
+    /// 连续读取失败已达到阈值且尚未恢复时为 true。
+    /// </summary>
+    public bool IsReadFailing => _readFailing;
 
     public void Open(uint deviceIndex, uint channelIndex, CanBaudRate baudRate = CanBaudRate.Kbps250)
     {
@@ -77,17 +101,22 @@
         // IsOpen and the token source are set only after every native step succeeds, so a throw
         // above leaves the receiver closed.
         IsOpen = true;
+        _readFailing = false;
         _cts = new CancellationTokenSource();
-        _receiveTask = Task.Run(() => ReceiveLoop(_cts.Token));
-    }
-
-    private void ReceiveLoop(CancellationToken token)
+        var threshold = _readFailureThreshold;
+        _receiveTask = Task.Run(() => ReceiveLoop(_cts.Token, threshold));
+    }
+
+    private void ReceiveLoop(CancellationToken token, int readFailureThreshold)
     {
         // One reusable buffer of 100 records, with Data and Reserved preallocated at their
         // marshalled sizes of 8 and 3.
         var objects = Enumerable.Range(0, 100)
             .Select(_ => new ControlCanNative.VciCanObj { Data = new byte[8], Reserved = new byte[3] })
             .ToArray();
+
+        // Counts VCI_Receive calls in a row that returned uint.MaxValue; any other return resets it.
+        var consecutiveFailures = 0;
 
         try
         {
@@ -101,9 +130,27 @@
                     (uint)objects.Length,
                     50);
 
-                // Zero means nothing arrived within the wait; uint.MaxValue is also treated as no
-                // data, and the loop polls again.
-                if (count is 0 or uint.MaxValue)
+                // uint.MaxValue is the adapter's error return. It is counted, the loop backs off for
+                // 50 ms so a failing device is not polled in a tight loop, and once the count reaches
+                // the threshold ReceiveError is raised a single time for that run of failures.
+                if (count == uint.MaxValue)
+                {
+                    consecutiveFailures++;
+                    if (consecutiveFailures == readFailureThreshold)
+                    {
+                        ReportReadFailure(consecutiveFailures);
+                    }
+
+                    Thread.Sleep(50);
+                    continue;
+                }
+
+                // Any other return means the adapter answered, so the failure run is over.
+                consecutiveFailures = 0;
+                _readFailing = false;
+
+                // Zero means nothing arrived within the wait, and the loop polls again.
+                if (count == 0)
                 {
                     continue;
                 }
@@ -140,6 +187,14 @@
         }
     }
 
+    private void ReportReadFailure(int consecutiveFailures)
+    {
+        _readFailing = true;
+        ReceiveError?.Invoke(
+            this,
+            $"VCI_Receive 连续 {consecutiveFailures} 次返回错误（通道 CAN{_channelIndex + 1}），设备可能已断开。");
+    }
+
     public void Close()
     {
         if (!IsOpen)
@@ -155,6 +210,7 @@
         ControlCanNative.VCI_CloseDevice(ControlCanNative.VciUsbCan2, _deviceIndex);
         _cts?.Dispose();
         _cts = null;
+        _readFailing = false;
         IsOpen = false;
     }
 
